When a catalog is saved in the protocol buffer form, the pack list always names every pack known to the installation, even if the catalog's items come from only one or two of them. For small, picked catalogs that list is mostly noise, and a reader cannot tell from it which packs the items need. Please add an opt-in setting on the writer, `ProtoReferencedPacksOnly`, that limits the list to packs some written item belongs to, extra catalogs included. It is off by default, and output without it must stay exactly as it is.

The pack list in the protocol buffer form is built from `PackInfo.GetPackInfos()` with one filter: the name must be non-null and four characters long, and the id must not be -1. The result is sorted by name and each pack goes out as one field 4 message. Nothing in that query looks at the items being saved. The list therefore describes the installation and not the catalog, whatever the catalog holds.

That is reasonable for a full catalog, where most packs contribute something. It is less so for a small one. The writer is also used to save hand-picked catalogs, and there a handful of items travels with the complete list. Anyone reading such a file to learn which packs it needs has to walk all the items and ignore the list, which is the one place where that answer ought to be.

Take an example with made-up ids. Suppose the known packs are EP01 with id 1, EP02 with id 2 and GP01 with id 20, and the catalog has one CAS item from pack 1 and two BUY items, one from pack 1 and one from pack 0. Under the present lines the output has three pack messages. With the setting on, the collected ids are 0 and 1, so only EP01 passes and there is one pack message. With the setting off there are still three.

I want this to be opt-in. The comment above the query says the list is the same as in the binary and text forms, so a full list is a deliberate choice, and somebody may compare the forms or use the list as a record of the installation. A boolean property that defaults to false keeps every existing `new MtxCatalogWriter()` writing what it writes now. I keep it a property and leave the constructors alone, since a caller can set it in an object initializer.

The name carries the word Proto because the setting reaches only this form. A plain `ReferencedPacksOnly` would suggest that the binary and text outputs shrink as well, and they do not. The property's summary says so outright. If the other forms ever want the same behaviour, that is a separate decision, because their readers probably have expectations of their own about the list.

The main obstacle is order. Packs are written before catalogs, and the list that joins the three main catalogs with the extra ones is assembled only after the pack block. To know which packs are referenced, I need that joined list earlier. So I move its construction up, ahead of the memory stream, together with its comments. Building it only gathers references to lists that were passed in, so doing it sooner has no effect on the bytes or on the order of the sections.

I considered leaving the list where it is and writing the pack messages after the catalogs, since protocol buffers allow fields in any order. I reject that. The loader probably resolves an item's pack against packs it has already read, and even if it does not, the field order would change for files already in circulation. Collecting ids in a separate pass costs one walk over the items and leaves the layout alone.

The ids are compared as int on both sides. The existing filter already casts a pack's id to int to test it against -1, and the new helper casts each item's `PackId` in the same way before adding it to a `HashSet<int>`. That avoids relying on the two properties having the same declared type, and it makes each membership check cheap. When the setting is off the set is null, and the extra condition lets every pack through.

I collect the ids outside the `try` block on purpose. That block ends in an empty `catch`, which is there for failures while listing packs. If walking the items failed inside it, the error would vanish and the file would come out without a pack list. Placed before the stream is even created, such a failure reaches the caller, and the target stream has not been touched at that point.

Some edge cases follow from this. A catalog whose list is null contributes no ids, and the helper skips it instead of failing. If every list is empty or null, the set is empty and no pack message is written: with the three example packs, the count goes from three to zero when the setting is on. Pack id 0 gets no special treatment. It is listed if a known pack has that id and an item uses it, just like any other.

An item may also belong to a pack that `GetPackInfos()` does not know. In the example, an item from pack 7 adds 7 to the set, but nothing in the query has that id, so no entry appears for it. That is no different from today, where such a pack is missing from the list too. The comment beside the query says the loader builds each non-zero pack from its id when the list is absent, so a single missing entry is probably handled likewise, though that still has to be checked.

The extra catalogs have to count as well. If only the three main lists were examined, an item in an extra catalog could refer to a pack that the trimmed list leaves out, which would make the list wrong instead of short. Walking the same joined list that the sections are written from rules that out, because both loops read one variable. The comments change to match: the file header and the method summary mention the setting, and the remark about sharing the pack list with the other forms now holds only while it is off.

A test should save one small catalog twice, with the setting off and on. The first output should equal what the writer gives today byte for byte, and the second should list only the packs its items use, still sorted by name. A further case should put an item from a second pack only in an extra catalog and expect that pack in the list. One with a null main list should expect no exception and no additional packs. Loading the trimmed file back and comparing each item's pack id would settle the question about the loader.

@@ -3,6 +3,8 @@
  * LoadFromProto reads back by the same field numbers. ToMessage renders each nested message (pack,
  * catalog, item, object key) into its own byte array. That array is then written as a field of its
  * parent. The whole output is assembled in memory before it is copied to the target stream.
+ * The pack list names every known pack, or only the packs that the written items belong to when
+ * ProtoReferencedPacksOnly is set.
  */
 using ProtoBuffer.Serialization;
 using Sims4.GameData.Component.Keys;
@@ -17,11 +19,20 @@
     public sealed partial class MtxCatalogWriter
     {
         /// <summary>
+        /// Limits the pack list of the protocol buffer form to packs that at least one written item
+        /// belongs to, counting the extra catalogs as well as the three main ones. Off by default,
+        /// which lists every known pack. The binary and text forms ignore this setting.
+        /// </summary>
+        public bool ProtoReferencedPacksOnly { get; set; }
+
+        /// <summary>
         /// Writes the catalog as protocol buffer messages:
         /// 1 version, 2 app version, 3 game version, 4 packs {1 name, 2 id, 3 order},
         /// 5 catalogs {1 name, 2 version, 3 game version, 4 items {1 pack id, 2 reserved,
         /// 3 remap id, 4 group id, 5 name, 6 description, 7 objects {1 type, 2 group, 3 instance}}}.
         /// Catalog order is CAS, BUY, BUILD, then the extra catalogs, as in the binary form.
+        /// With <see cref="ProtoReferencedPacksOnly"/> set, field 4 is written only for packs that
+        /// some item in these catalogs belongs to.
         /// </summary>
         private void SaveProto(
             Stream stream,
@@ -35,6 +46,24 @@
             var appVersion  = ReadAppVersion();
             var gameVersion = ReadGameVersion();
 
+            // The loader's AddCollection matches these names case-insensitively, so an extra
+            // catalog using one of them would replace the main one on load.
+            var catalogs = new List<KeyValuePair<string, List<MtxItem>>>
+            {
+                new KeyValuePair<string, List<MtxItem>>("CAS Catalog", casParts),
+                new KeyValuePair<string, List<MtxItem>>("BUY Catalog", buyParts),
+                new KeyValuePair<string, List<MtxItem>>("BUILD Catalog", buildParts)
+            };
+            // Extra catalogs follow in the dictionary's enumeration order.
+            if (otherParts != null)
+                catalogs.AddRange(otherParts);
+
+            // Null means that the pack list is not limited. The ids are collected here, outside the
+            // try block around the pack list, so a failure on an item is not swallowed with it.
+            var referencedPacks = ProtoReferencedPacksOnly
+                ? CollectProtoPackIds(catalogs)
+                : null;
+
             // Built in memory first, so a failure leaves the target stream untouched.
             using (var memory = new MemoryStream())
             {
@@ -47,9 +76,11 @@
                 // the loader builds each non-zero pack from its id.
                 try
                 {
-                    // Same pack list as the binary and text forms.
+                    // Same pack list as the binary and text forms, unless it is limited to the
+                    // referenced packs.
                     foreach (var pack in PackInfo.GetPackInfos()
                         .Where(k => k.packName != null && k.packName.Length == 4 && (int)k.PackId != -1)
+                        .Where(k => referencedPacks == null || referencedPacks.Contains((int)k.PackId))
                         .OrderBy(k => k.packName))
                     {
                         // Only four-character pack names with an id other than -1 are written,
@@ -64,18 +95,7 @@
                 }
                 catch {}
 
-                // The loader's AddCollection matches these names case-insensitively, so an extra
-                // catalog using one of them would replace the main one on load.
-                var catalogs = new List<KeyValuePair<string, List<MtxItem>>>
-                {
-                    new KeyValuePair<string, List<MtxItem>>("CAS Catalog", casParts),
-                    new KeyValuePair<string, List<MtxItem>>("BUY Catalog", buyParts),
-                    new KeyValuePair<string, List<MtxItem>>("BUILD Catalog", buildParts)
-                };
-                // Extra catalogs follow in the dictionary's enumeration order.
-                if (otherParts != null)
-                    catalogs.AddRange(otherParts);
-
+                // The same list the referenced packs are collected from, so the two always agree.
                 foreach (var catalog in catalogs)
                 {
                     writer.WriteMessage(5, ToMessage(w =>
@@ -120,6 +140,28 @@
             }
         }
 
+        /// <summary>
+        /// Collects the pack ids of all items in the given catalogs. They are widened to int, as in
+        /// field 1 of an item, so they compare directly with the ids of the pack list.
+        /// </summary>
+        private static HashSet<int> CollectProtoPackIds(
+            List<KeyValuePair<string, List<MtxItem>>> catalogs)
+        {
+            var packIds = new HashSet<int>();
+            foreach (var catalog in catalogs)
+            {
+                // A null item list is written as a section with no items, so it refers to no pack.
+                if (catalog.Value == null)
+                    continue;
+
+                foreach (var item in catalog.Value)
+                {
+                    packIds.Add((int)item.PackId);
+                }
+            }
+            return packIds;
+        }
+
         private static byte[] ToMessage(Action<ProtoWriter> write)
         {
             // Each nested message gets a fresh writer and stream. ToArray returns the whole buffer
